The ring tests check less than they seem to. Ring checks look only at each segment's start point, so a ring with gaps, stray ends or uneven segments would pass. Quarter colours are tried at a few hand-picked points, never near the diagonals or on the left side. The segment limits are probed only from outside, and a ring centred anywhere but the screen middle is checked only by its count. Tighten these cases so the ring's shape, position, limits and quarter boundaries are all pinned down, without loosening any existing check.

Today every geometric check on the ring is about `From`. `RingFollowsRadiusSegmentsAndThickness` asserts that each segment starts 200 px from (960,540), and `ControlChangesAreSavedAtOnceReadBackAtLoadAndShownByTheRing` looks only at the first segment. Nothing says where a segment ends or that the segments join up. A ring whose `To` points all sat at the centre, or whose last segment stopped short of the first, would pass every present assertion. That is the main gap, and it weakens several tests at once, so I want one shared check rather than repeated ad hoc asserts.

That check is a helper beside `ColorWhereThePlayerStands`. I'll call it `AssertClosedRing`. It takes the recorded segment list, a centre in pixels and a radius in pixels. It asserts the list is not empty and that both ends of every segment lie on the circle. It also asserts that each segment's `To` meets the next segment's `From`, wrapping the last back to the first. It uses the same tolerance overload, `Assert.Equal(expected, actual, 0.01)`, that the file already uses for the 200 px check. It is private and static, so nothing outside the class can come to rely on it.

The pixel mapping I rely on follows from the existing expectations. A 4-yalm radius puts the first point at (960,940), 400 px along +Z from (960,540). A target at x = 9 puts the centre at x = 1860. So the stand-in camera is probably a flat 100 px per yalm, with world x on screen x and world z on screen y, around (960,540). Every new pixel value I use follows from that mapping.

In the control test I keep the whole frame instead of indexing `Frame()[0]` directly. The same first-segment and colour asserts still run on `ring[0]`. I then add the closed-ring check at 400 px and an assertion that every segment, not only the first, carries 0xFFFF0000. The `Match game ring size` half of that test currently checks only the JSON text. I add `Assert.Equal(2.4f, Config.RingRadius)` and a frame afterwards that must show a closed ring at 240 px. I draw that extra frame because the ring in the pressing frame may have been drawn before the window handled the press.

One catch there is that `Load()` builds a fresh `PluginHost`. The constructor's `Target` and `LocalPlayer` assignments went to the old host. The host's services are probably static, so they may carry over, but I won't make the test depend on it. I set the target and player again on the reloaded host before drawing.

For the radius-segments-thickness test, the 32-segment, 2-yalm ring gets the closed-ring check. It also gets an even-spacing check: every chord must measure 2·200·sin(π/32), about 39.2 px. A ring drawn with skipped or duplicated points fails that even if it closes. Thickness today is only tested at 0, which is expected to come out as 1. A plain value must pass through as well, so I add thickness 3 and expect 3f on every segment. Without that, a plugin that always drew at 1 would pass.

The segment limits are checked from outside only, at 4 and 500. The comment says the count rises to at least 8 and is capped at 128. I add a table of asked and drawn counts: 7 gives 8, 8 gives 8, 9 gives 9, 127 gives 127, 128 gives 128 and 129 gives 128. This pins both edges as inclusive and shows in-range values are untouched. Each of those rings must also close at 200 px, since all of them sit around (960,540) and stay on screen.

For the off-screen case I keep the `InRange(…, 1, 127)` check. I also assert that whatever segments are drawn still start 200 px from the shifted centre (1860,540). I don't assert anything about where the clipped segments end. Whether a segment with one end past the edge is dropped or kept probably depends on the plugin, and the comment above it doesn't settle it.

A ring centred away from the screen middle with nothing clipped has no test. The 9-yalm case is deliberately clipped. So a new test puts the target at (2,0,1) with a 1-yalm ring and the player at (2,0,4). The ring must then close at 100 px around (1160,640). This pins that the centre comes from the target's screen position, not from a fixed point, on both screen axes at once.

Quarter colours are tested at (1,3), (5,3) and (-1,-3), all on the right or straight behind. A left/right mix-up in the angle, such as using `Atan` instead of `Atan2`, could slip through. I add the mirrors (-1,3) front and (-5,3) flank, plus (5,-3) and (-5,-3) flank and (1,-3) rear. Measured from +Z toward +X, (5,-3) sits at about 121°, which with four 90° quarters falls in flank. The target heading is tried only at 0 and π/2. I add the rest of the π/2 picture, where (0,3) is flank and (-3,0) is rear, and also headings π and −π/2. At π, (0,-3) is front and (0,3) rear. At −π/2, (-3,0) is front. Feeding a negative rotation is worthwhile because it catches heading code that only handles [0, 2π).

The test name speaks of quarters, so the boundaries should be the diagonals. A new test walks the player around a 3-yalm circle with a local function that maps degrees to (3·sin, 3·cos). It expects 0°, ±40° front, ±50° and ±130° flank, and ±140° and 180° rear. For example, at 40° the player stands at about (1.93, 2.30), which is front. At 50° the player is at about (2.30, 1.93) and must switch to flank. I keep 5° clear of each diagonal so float rounding at exactly 45° can't decide the outcome.

The invert/offset test gets the missing sides. With `InvertAngle` the left side (-3,0) stays flank, like the right. With a 180° offset, (0,3) becomes rear. With 90°, where the existing line makes (3,0) rear, the opposite side (-3,0) must be front and (0,3) flank. A 270° offset should turn the other way, making (3,0) front and (-3,0) rear. This shows the offset goes the full way round, not only up to 180°. The existing claim that standing on the target counts as front is only made under a 90° offset, so I repeat it with no offset.

`NothingIsDrawnWhenDisabledOrWithoutTargetOrPlayer` ends with the target null but never tries both missing at once. More importantly, it never shows that drawing resumes. I add a frame with both null that must be empty. I then restore the player and the target and require a non-empty frame, so "nothing drawn" can't be satisfied by a ring that never comes back once hidden.

Every existing assertion stays as it is; the new ones sit beside them. No existing comment becomes false. I also add a sentence where the reload test now resets the target and player, and one where the extra frame after the button press is drawn. Everything used is already in the file or in xUnit and `System.Numerics`: `MathF`, `Vector2.Distance`, `Assert.All`, `Assert.True` with a message, and tuple arrays. No new import is needed.

@@ -79,6 +79,26 @@
             .Single(c => ImGui.ColorConvertFloat4ToU32(c) == color);
     }
 
+    /// <summary>
+    /// Checks that the segments form one closed ring of the given radius in pixels around centre:
+    /// both ends of every segment lie on the circle, each segment starts where the previous one
+    /// ended, and the last one ends where the first began.
+    /// </summary>
+    private static void AssertClosedRing(List<(Vector2 From, Vector2 To, uint Color, float Thickness)> lines, Vector2 centre, float radius)
+    {
+        Assert.NotEmpty(lines);
+        Assert.All(lines, line =>
+        {
+            Assert.Equal(radius, Vector2.Distance(line.From, centre), 0.01);
+            Assert.Equal(radius, Vector2.Distance(line.To, centre), 0.01);
+        });
+        for (int i = 0; i < lines.Count; i++)
+        {
+            int next = (i + 1) % lines.Count;
+            Assert.True(Vector2.Distance(lines[i].To, lines[next].From) < 0.01f, $"segment {i} does not meet segment {next}");
+        }
+    }
+
     [Fact]
     public void LoadingHooksCommandFrameAndSettingsButtonAndUnloadingUnhooksThem()
     {
@@ -124,19 +144,29 @@
         // With radius 4, the first segment starts 400 px along +Z from (960,540), at (960,940).
         // The player stands in front, so it takes the front colour (0,0,1,1), packed as
         // 0xFFFF0000.
-        var line = Frame()[0];
+        var ring = Frame();
+        var line = ring[0];
         Assert.Equal(new Vector2(960, 940), line.From);
         Assert.Equal(0xFFFF0000u, line.Color);
+        AssertClosedRing(ring, new Vector2(960, 540), 400);
+        Assert.All(ring, segment => Assert.Equal(0xFFFF0000u, segment.Color));
 
         plugin.Dispose();
         (host, plugin) = Load();
         Assert.Equal(4f, Config.RingRadius);
         Assert.Equal(new Vector4(0, 0, 1, 1), Config.ColorFront);
 
+        // Set the target and player again on the reloaded host, so the ring below does not depend
+        // on what it kept.
+        host.Target = new GameObject(Vector3.Zero);
+        host.LocalPlayer = new GameObject(new Vector3(0, 0, 3));
         host.OpenSettings();
         ImGui.Pressed.Add("Match game ring size");
         Frame();
         Assert.Contains("\"RingRadius\": 2.4,", File.ReadAllText(settingsPath));
+        Assert.Equal(2.4f, Config.RingRadius);
+        // The next frame draws the ring at the matched size, 240 px from the centre.
+        AssertClosedRing(Frame(), new Vector2(960, 540), 240);
     }
 
     [Fact]
@@ -146,10 +176,44 @@
         Assert.Equal(Config.ColorFront, ColorWhereThePlayerStands(1, 3));
         Assert.Equal(Config.ColorFlank, ColorWhereThePlayerStands(5, 3));
         Assert.Equal(Config.ColorRear, ColorWhereThePlayerStands(-1, -3));
+        // The left side mirrors the right, and both sides behind the diagonals stay flank.
+        Assert.Equal(Config.ColorFront, ColorWhereThePlayerStands(-1, 3));
+        Assert.Equal(Config.ColorFlank, ColorWhereThePlayerStands(-5, 3));
+        Assert.Equal(Config.ColorFlank, ColorWhereThePlayerStands(5, -3));
+        Assert.Equal(Config.ColorFlank, ColorWhereThePlayerStands(-5, -3));
+        Assert.Equal(Config.ColorRear, ColorWhereThePlayerStands(1, -3));
 
         // At π/2 the target faces +X, so (3,0) is ahead.
         host.Target = new GameObject(Vector3.Zero, MathF.PI / 2);
         Assert.Equal(Config.ColorFront, ColorWhereThePlayerStands(3, 0));
+        Assert.Equal(Config.ColorFlank, ColorWhereThePlayerStands(0, 3));
+        Assert.Equal(Config.ColorRear, ColorWhereThePlayerStands(-3, 0));
+
+        // At π the target faces -Z, and at -π/2 it faces -X.
+        host.Target = new GameObject(Vector3.Zero, MathF.PI);
+        Assert.Equal(Config.ColorFront, ColorWhereThePlayerStands(0, -3));
+        Assert.Equal(Config.ColorRear, ColorWhereThePlayerStands(0, 3));
+        host.Target = new GameObject(Vector3.Zero, -MathF.PI / 2);
+        Assert.Equal(Config.ColorFront, ColorWhereThePlayerStands(-3, 0));
+    }
+
+    [Fact]
+    public void QuartersChangeAtTheDiagonals()
+    {
+        // Degrees are measured from +Z toward +X around the target, 3 yalms out. Each case stays
+        // 5° clear of a diagonal so rounding cannot decide it.
+        Vector4 At(float degrees) => ColorWhereThePlayerStands(
+            3 * MathF.Sin(degrees * MathF.PI / 180), 3 * MathF.Cos(degrees * MathF.PI / 180));
+
+        foreach (float side in new[] { 1f, -1f })
+        {
+            Assert.Equal(Config.ColorFront, At(side * 40));
+            Assert.Equal(Config.ColorFlank, At(side * 50));
+            Assert.Equal(Config.ColorFlank, At(side * 130));
+            Assert.Equal(Config.ColorRear, At(side * 140));
+        }
+        Assert.Equal(Config.ColorFront, At(0));
+        Assert.Equal(Config.ColorRear, At(180));
     }
 
     [Fact]
@@ -160,15 +224,28 @@
         Assert.Equal(Config.ColorFront, ColorWhereThePlayerStands(0, -3));
         Assert.Equal(Config.ColorRear, ColorWhereThePlayerStands(0, 3));
         Assert.Equal(Config.ColorFlank, ColorWhereThePlayerStands(3, 0));
+        Assert.Equal(Config.ColorFlank, ColorWhereThePlayerStands(-3, 0));
 
         Config.InvertAngle = false;
         Config.AngleOffsetDegrees = 180;
         Assert.Equal(Config.ColorFront, ColorWhereThePlayerStands(0, -3));
+        Assert.Equal(Config.ColorRear, ColorWhereThePlayerStands(0, 3));
         // With a 90° offset the test expects (3,0) to be rear, and the player on the target itself
         // to count as front.
         Config.AngleOffsetDegrees = 90;
         Assert.Equal(Config.ColorRear, ColorWhereThePlayerStands(3, 0));
         Assert.Equal(Config.ColorFront, ColorWhereThePlayerStands(0, 0));
+        Assert.Equal(Config.ColorFront, ColorWhereThePlayerStands(-3, 0));
+        Assert.Equal(Config.ColorFlank, ColorWhereThePlayerStands(0, 3));
+
+        // A 270° offset turns the other way, so (3,0) becomes ahead.
+        Config.AngleOffsetDegrees = 270;
+        Assert.Equal(Config.ColorFront, ColorWhereThePlayerStands(3, 0));
+        Assert.Equal(Config.ColorRear, ColorWhereThePlayerStands(-3, 0));
+
+        // Standing on the target counts as front without an offset too.
+        Config.AngleOffsetDegrees = 0;
+        Assert.Equal(Config.ColorFront, ColorWhereThePlayerStands(0, 0));
     }
 
     [Fact]
@@ -182,6 +259,13 @@
         host.LocalPlayer = new GameObject(Vector3.One);
         host.Target = null;
         Assert.Empty(Frame());
+        host.LocalPlayer = null;
+        Assert.Empty(Frame());
+
+        // Once both are back, the ring is drawn again.
+        host.LocalPlayer = new GameObject(Vector3.One);
+        host.Target = new GameObject(Vector3.Zero);
+        Assert.NotEmpty(Frame());
     }
 
     [Fact]
@@ -195,17 +279,46 @@
         Assert.Equal(32, lines.Count);
         Assert.All(lines, line => Assert.Equal(200, Vector2.Distance(line.From, new Vector2(960, 540)), 0.01));
         Assert.All(lines, line => Assert.Equal(1f, line.Thickness));
+        // The segments join into one closed ring, and each spans the same chord of 2·r·sin(π/n).
+        AssertClosedRing(lines, new Vector2(960, 540), 200);
+        float chord = 2 * 200 * MathF.Sin(MathF.PI / 32);
+        Assert.All(lines, line => Assert.Equal(chord, Vector2.Distance(line.From, line.To), 0.01));
+
+        // A thickness of 1 or more is drawn as given.
+        Config.RingThickness = 3;
+        Assert.All(Frame(), line => Assert.Equal(3f, line.Thickness));
 
         Config.RingSegments = 4;
         // The count is expected to rise to at least 8 segments and be capped at 128.
         Assert.Equal(8, Frame().Count);
         Config.RingSegments = 500;
         Assert.Equal(128, Frame().Count);
+        // Both limits are inclusive, values between them are kept, and every count still closes.
+        foreach (var (asked, drawn) in new[] { (7, 8), (8, 8), (9, 9), (127, 127), (128, 128), (129, 128) })
+        {
+            Config.RingSegments = asked;
+            var ring = Frame();
+            Assert.Equal(drawn, ring.Count);
+            AssertClosedRing(ring, new Vector2(960, 540), 200);
+        }
 
         // The centre moves to x = 1860 px, so part of the 200 px ring lies past the 1920 px edge.
         // There WorldToScreen reports off-screen, and the test expects some but not all of the 128
         // segments.
         host.Target = new GameObject(new Vector3(9, 0, 0));
-        Assert.InRange(Frame().Count, 1, 127);
+        var clipped = Frame();
+        Assert.InRange(clipped.Count, 1, 127);
+        // The segments that are drawn still start on the ring around the moved centre.
+        Assert.All(clipped, line => Assert.Equal(200, Vector2.Distance(line.From, new Vector2(1860, 540)), 0.01));
+    }
+
+    [Fact]
+    public void RingIsCentredOnTheTargetWhereverItStands()
+    {
+        // A target at (2,0,1) is drawn at (1160,640), and a 1-yalm ring stays wholly on screen.
+        Config.RingRadius = 1;
+        host.Target = new GameObject(new Vector3(2, 0, 1));
+        host.LocalPlayer = new GameObject(new Vector3(2, 0, 4));
+        AssertClosedRing(Frame(), new Vector2(1160, 640), 100);
     }
 }
